The inbox dock can disagree with itself about what it lists. Any application id other than the expense one fetches timesheets and shows the timesheet empty message, yet totals are shown as hours only for one particular id, so other docks present hours as money amounts. Hours in colon style can also read "07:60" when the fraction rounds up to a full hour, and negative hours come out as "-07:-30". Totals should always match the kind of entry listed, and colon-style hours should always be a proper time with at most one leading minus. Expense totals stay as they are.

The dock makes the expense-or-timesheet choice in three places. The query and the empty message both ask whether ApplicationId equals e_Expense and treat everything else as timesheets. GetTotal asks a different question: whether ApplicationId equals TimesheetExpense, with everything else treated as an expense amount. For those two ids the answers agree, which is why the difference is easy to overlook.

For any third id they part ways. The query runs with TimesheetExpense, the empty message would say there are no timesheets, but each total goes down the currency branch. ApplicationId is a plain public int without an initial value, so a host that forgets it leaves it at zero. Whether zero happens to be one of the two known ids depends on the enum and still has to be checked, but nothing in the dock guards the combination.

A concrete row shows the effect. Take an id that is neither of the two, a group whose profile is colon based, a total of 7.5 and an empty currency code. Today GetTotal skips the profile and returns "7.50". With a currency code of "USD" on the row it returns "7.50 USD", which turns seven and a half hours into money. Under the new lines both rows read "07:30", because the list was fetched as timesheets.

The question is which of the two tests is the right one. The query decides what the rows are, so the total has to follow the query and not the other way round. Changing the query to match GetTotal would alter which entries a dock shows, a far larger effect than correcting how one column reads. So e_Expense means expense mode and every other value means timesheet mode.

I could simply flip the condition in GetTotal and leave the other two alone. That repairs today's mismatch but keeps three separate copies of the same decision, and that duplication is what let them drift. I prefer one private property, IsExpenseMode, that the query type, the empty message and the total all consult. ListedApplicationType sits beside it and turns the answer into the value the query needs.

Rejecting unknown ids with an exception is another option. It would break a home page that currently displays a usable list, and the existing comment above the query says outright that other ids are queried as TimesheetExpense. That fallback is deliberate, so I keep it and make the totals honour it. ApplicationId itself stays a public int field, so whatever sets it now continues to work.

The second weakness lies in the colon branch. It truncates the total to whole hours and rounds the remaining fraction to minutes separately. Convert.ToInt32 rounds to the nearest integer, so a fraction whose minutes come to more than 59.5 yields 60. Nothing carries that into the hours, and the string is formatted with a minute part no clock would show.

With a total of 7.995 the whole part is 7 and the fraction gives about 59.7 minutes, which rounds to 60. The present result is "07:60"; the new one is "08:00". A total with two decimals such as 7.99 gives 59.4 minutes and stays "07:59". The fault therefore needs a finer fraction, for instance one left over from adding thirds of an hour.

A tidier-looking formula would convert the whole total to minutes first and then divide by sixty. It carries naturally, but it multiplies a different floating-point number, so a total lying on a half-minute boundary could land one minute away from what is displayed today. I keep the same arithmetic on the fraction and add an explicit carry when the minutes reach 60. Non-negative totals that already read correctly keep their exact text.

Negative totals show the third problem. Truncation towards zero leaves a negative remainder, so -7.5 becomes -7 and -30 and prints as "-07:-30", while -0.5 prints as "00:-30". I do not know whether such totals are common; corrections to a submitted week are probably the only source. The formatter receives a plain double, though, and should give a sensible answer for it.

So FormatColonHours works on the absolute value and puts the sign in front once, giving "-07:30" and "-00:30". The carry then needs no second variant for negative numbers: -7.995 becomes "-08:00". A tiny negative that rounds to no minutes at all prints "00:00" today, and I only emit the minus when hours or minutes are non-zero, so it does not turn into a negative zero.

The expense side moves into FormatAmount without a change in behaviour. It uses the same N2 format, returns just the number for an empty currency code and otherwise appends the code after a space, so 1234.5 with "USD" is still "1,234.50 USD" under a culture that groups that way. The currency cast also becomes confined to expense mode, so timesheet rows never touch that argument. Groups without colon-based hours keep their two-decimal format too.

The profile is still fetched once for each timesheet row, as now. Docks with a third id begin to make that call, since their totals previously bypassed it; that is a necessary consequence of formatting them as hours. With MaximumRow defaulting to 5 the extra load is small by default, and I leave the lookup pattern alone because it is a separate concern from getting the text right. The comments on the class, the id and the query need to state the single rule, otherwise the next reader has to rediscover it.

Tests should pin the agreement first: for an id that is neither known value, the query type, the empty message and the total must all be the timesheet ones. For a colon-based group, 7.5 should give "07:30", 7.995 "08:00", -7.5 "-07:30", -0.5 "-00:30" and 0 "00:00". An expense dock should be checked with and without a currency code to prove its output has not moved. A group without colon-based hours should also be checked under a third id, where 7.5 with "USD" must now read as plain "7.50".

@@ -1,7 +1,9 @@
 /*
  * Home-page dock control that lists completed timesheet or expense submissions from the current
  * session's group and user inbox, sorted by submitter ascending, up to MaximumRow rows.
- * ApplicationId chooses between expense and timesheet mode, so it must be set before Load. The
+ * ApplicationId chooses between expense and timesheet mode, so it must be set before Load. Only
+ * e_Expense means expense mode; any other value means timesheet mode. The query, the empty message
+ * and the row totals all follow that one choice. The
  * list is fetched and bound only on the first request, not on postbacks. An empty result shows a
  * localized "none" message and hides the view-all link. Otherwise the repeater is bound, and its
  * markup calls the protected helpers to format each row's link, name, week date and total.
@@ -25,6 +27,9 @@
 {
     public class Inbox : DockBase
     {
+        /// <summary>
+        /// An ApplicationType value. e_Expense lists expenses, anything else lists timesheets.
+        /// </summary>
         public int ApplicationId;
         protected Literal litNothing;
         protected Repeater rpt;
@@ -32,6 +37,22 @@
         protected Literal litNoEntry;
         public int MaximumRow = 5;
         private OCResources ocr = new OCResources();
+
+        /// <summary>
+        /// The single place that decides between expense and timesheet mode.
+        /// </summary>
+        private bool IsExpenseMode
+        {
+            get { return ApplicationId == (int)ApplicationType.e_Expense; }
+        }
+
+        /// <summary>
+        /// The application type the list is queried with.
+        /// </summary>
+        private ApplicationType ListedApplicationType
+        {
+            get { return IsExpenseMode ? ApplicationType.e_Expense : ApplicationType.TimesheetExpense; }
+        }
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -42,15 +63,15 @@
         {
             if (!Page.IsPostBack)
             {
-                // Any ApplicationId other than e_Expense is queried as TimesheetExpense.
-                // MaximumRow caps how many rows come back.
+                // The mode decides which kind of entry is queried. MaximumRow caps how many rows
+                // come back.
                 DataSet ds = new CommonDB().GetInBoxOutBoxList(false, TESubmissionStatus.Complete, TESortType.Submittor, OCSortDirection.Ascending, false,
-                    SessionSettings.GroupId, SessionSettings.UserId, ApplicationId == (int)ApplicationType.e_Expense?ApplicationType.e_Expense: ApplicationType.TimesheetExpense, 60, MaximumRow);
+                    SessionSettings.GroupId, SessionSettings.UserId, ListedApplicationType, 60, MaximumRow);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     // The message text follows the same expense-or-timesheet choice as the query
                     // above.
-                    litNoEntry.Text = ApplicationId == (int)ApplicationType.e_Expense ? ocr["[No Expense(s)]"] : ocr["[No Timesheet(s)]"];
+                    litNoEntry.Text = IsExpenseMode ? ocr["[No Expense(s)]"] : ocr["[No Timesheet(s)]"];
                     litNoEntry.Visible = true;
                     hypViewAll.Visible = false;
                 }
@@ -93,34 +114,54 @@
 
         protected string GetTotal(object total, object currencyCode)
         {
-            string s;
-            // Totals are formatted by mode: timesheet totals depend on the group's profile,
-            // expense totals on the currency code.
+            // The total follows the same mode as the list: timesheet totals depend on the group's
+            // profile, expense totals on the currency code.
             double t = Convert.ToDouble(total);
-            if (ApplicationId == (int)ApplicationType.TimesheetExpense)
+            if (IsExpenseMode)
+                return FormatAmount(t, (string)currencyCode);
+            return FormatHours(t);
+        }
+
+        /// <summary>
+        /// Formats a timesheet total the way the group's profile asks for: "07:30" or "7.50".
+        /// </summary>
+        private string FormatHours(double hours)
+        {
+            // The group profile is loaded again on each call, and this helper runs once per
+            // bound timesheet row.
+            TimesheetGroupProfile tmp = new ProfileDB().GetTimesheetGroupProfile(SessionSettings.GroupId);
+            if (tmp.IsColonBased)
+                return FormatColonHours(hours);
+            return String.Format("{0,02:N2}", hours);
+        }
+
+        /// <summary>
+        /// Formats hours as hours and minutes, e.g. 7.5 as "07:30" and -7.5 as "-07:30".
+        /// </summary>
+        private static string FormatColonHours(double hours)
+        {
+            double magnitude = Math.Abs(hours);
+            int n1 = (int)magnitude;
+            int n2 = Convert.ToInt32((magnitude - n1) * 60.00);
+            // The fraction can round up to a full hour, e.g. 7.995 is shown as "08:00".
+            if (n2 == 60)
             {
-                // The group profile is loaded again on each call, and this helper runs once per
-                // bound row.
-                TimesheetGroupProfile tmp = new ProfileDB().GetTimesheetGroupProfile(SessionSettings.GroupId);
-                if (tmp.IsColonBased)
-                {
-                    int n1 = (int)t;
-                    // The fractional hours become minutes, e.g. t = 7.5 gives n1 = 7 and n2 = 30,
-                    // shown as "07:30".
-                    int n2 = Convert.ToInt32((t - n1) * 60.00);
-                    return String.Format("{0,0:D2}:{1,0:D2}", n1, n2);
-                }
-                else
-                    return (String.Format("{0,02:N2}", t));
+                n1++;
+                n2 = 0;
             }
-            else
-            {
-                s = t.ToString("N2");
-                // The amount is formatted with two decimals and culture grouping. An empty
-                // currency code returns just the number, e.g. "1,234.50"; otherwise the code
-                // follows after a space.
-                return (string)currencyCode == string.Empty ? s : s + " " + (string)currencyCode;
-            }
+            // A negative total that rounds to zero is shown without a sign.
+            string sign = hours < 0 && (n1 > 0 || n2 > 0) ? "-" : string.Empty;
+            return String.Format("{0}{1:D2}:{2:D2}", sign, n1, n2);
+        }
+
+        /// <summary>
+        /// Formats an expense total with two decimals and culture grouping. An empty currency code
+        /// returns just the number, e.g. "1,234.50"; otherwise the code follows after a space.
+        /// </summary>
+        private static string FormatAmount(double amount, string currencyCode)
+        {
+            string s = amount.ToString("N2");
+            return currencyCode == string.Empty ? s : s + " " + currencyCode;
         }
         
         protected override void OnInit(EventArgs e)
